The Ring Profile by Name component only finds a built-in profile when its name is typed exactly as HALF_ROUND, OVAL, RECTANGLE or ROUNDED_TRAPEZOID. Natural inputs like "half round", "Oval" or "rounded-trapezoid", and names with a stray trailing space, can fall through to the "Unknown profile name" error. That is frustrating when the user plainly meant a built-in profile.

The component should accept these loose spellings of the four built-in names. It should tell the user which profile it picked. Exact library profile names must keep working as they do today and must win whenever they match.

Today SolveInstance reads the text input, returns quietly if it is blank, and passes the raw string straight to AssetResolver.Resolve with TypeOfAssetBackend.RING_PROFILE and AssetRecord.RingProfiles. If that returns null, the component raises the error listing the four built-in names. The resolver probably compares names exactly, or at least it cannot be relied on to forgive case, spaces or hyphens. So a user who types "half round" gets an error, although the intended profile is obvious. Grasshopper users often type values into panels by hand, so this is a real usability gap for a component whose whole job is turning a name into a profile.

The lenient reading must not get in the way of library profiles. A user's library may hold a profile whose name only differs from a built-in one by case, or one that happens to contain spaces. So I keep the current exact lookup as the first attempt, unchanged. Only when it returns null do I try a normalised form. That form comes from trimming, turning spaces and hyphens into underscores, collapsing repeated underscores and upper-casing with the invariant culture. It is then matched against a fixed list of the four built-in names. If it matches, and differs from what was typed, I resolve again with the canonical name.

I considered upper-casing every input before the first lookup. That would silently change how library names are looked up, and it could make a lowercase library profile unreachable. So I rejected it. I also considered a new boolean input to switch the loose matching on. It would alter the component's parameter layout in saved definitions for little benefit, because the fallback only runs where today's code already fails.

When the fallback succeeds, I add a Remark-level runtime message saying which built-in profile the name was read as. The component still outputs the asset, as it would for an exact name, and the user can see the interpretation and correct the input if it was not intended. If neither attempt finds anything, the existing error message fires with its text untouched. The early return for blank names stays as it is, so NormalizeBuiltInName never sees null or whitespace-only input.

Take "half round" as an example. Today the resolver is asked for "half round", probably returns null, and the user sees "Unknown profile name: half round. Use HALF_ROUND, OVAL, …". With the new lines the exact lookup runs first and still fails. The name then normalises to "HALF_ROUND", the second lookup returns the half-round asset, the output is set, and a remark reads: Profile name "half round" was read as HALF_ROUND. A second example is "ROUNDED--TRAPEZOID". It becomes "ROUNDED__TRAPEZOID", collapses to "ROUNDED_TRAPEZOID" and resolves. Input that is already canonical, such as "OVAL", succeeds on the first lookup exactly as now, with no extra message. A name like "my custom band" normalises to "MY_CUSTOM_BAND", matches no built-in name and still produces the original error.

Beyond SolveInstance, the class needs the list of built-in names and the small static normalising helper. The header comment describes a null resolution as going straight to the error, so it has to mention the built-in fallback. The input's default of HALF_ROUND and its description stay as they are.

A test should check four things. Exact canonical names resolve without a remark. Mixed-case, spaced and hyphenated variants of all four built-in names resolve to the same assets as their canonical forms and emit one remark. A library profile whose exact name matches is preferred over the fallback. An unrelated name still yields the unchanged error text.

@@ -1,7 +1,8 @@
 /*
  * Turns a ring profile name into an Asset via AssetResolver, using the ring profile type and the
- * RingProfiles record, and outputs it. A blank name gives no output, while a name that resolves to
- * null shows an error naming the four built-in profiles.
+ * RingProfiles record, and outputs it. A blank name gives no output. A name that resolves to null
+ * is read once more as a loosely typed built-in profile (case, spaces and hyphens ignored), and
+ * only if that also fails is an error shown naming the four built-in profiles.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
 {
     public class RingProfileByNameComponent : GH_Component
     {
+        private static readonly string[] BuiltInProfileNames =
+        {
+            "HALF_ROUND", "OVAL", "RECTANGLE", "ROUNDED_TRAPEZOID"
+        };
+
         public RingProfileByNameComponent()
             : base("Ring Profile by Name", "RingProfileName",
                 "Gets a ring profile Asset by name: HALF_ROUND, OVAL, RECTANGLE, ROUNDED_TRAPEZOID or any ring profile of your library",
@@ -42,6 +48,19 @@
             var asset = AssetResolver.Resolve(TypeOfAssetBackend.RING_PROFILE, name, null, AssetRecord.RingProfiles);
             if (asset == null)
             {
+                // Library names are tried exactly as typed first; only then is the name read
+                // loosely as one of the built-in profiles.
+                var builtIn = NormalizeBuiltInName(name);
+                if (builtIn != null && builtIn != name)
+                {
+                    asset = AssetResolver.Resolve(TypeOfAssetBackend.RING_PROFILE, builtIn, null, AssetRecord.RingProfiles);
+                    if (asset != null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "Profile name \"" + name + "\" was read as " + builtIn + ".");
+                }
+            }
+            if (asset == null)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     "Unknown profile name: " + name +
                     ". Use HALF_ROUND, OVAL, RECTANGLE, ROUNDED_TRAPEZOID or the name of a profile of your library.");
@@ -49,6 +68,21 @@
             }
 
             DA.SetData(0, asset);
+        }
+
+        /// <summary>
+        /// Maps a loosely typed built-in profile name such as "half round" or "Rounded-Trapezoid"
+        /// to its canonical form, or returns null when it matches none of the built-in profiles.
+        /// </summary>
+        private static string NormalizeBuiltInName(string name)
+        {
+            var key = name.Trim().Replace(' ', '_').Replace('-', '_').ToUpperInvariant();
+            while (key.Contains("__")) key = key.Replace("__", "_");
+            foreach (var builtIn in BuiltInProfileNames)
+            {
+                if (builtIn == key) return builtIn;
+            }
+            return null;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
